A table column can only say whether it is empty from top to bottom. In a table with a heading row, a column whose heading is filled but whose data rows are all blank counts as not empty, so code that wants to treat such a column specially has to walk the cells and repeat the merge rule itself. A column should be able to say whether it is empty from a given row down, by the same rule as today's whole-column answer and from the current cells. A start row outside the table should be refused; starting just past the last row counts as empty. The existing answer must not change.

The only question a column answers about its content today is IsEmpty, and that covers every row. It runs Cells.All with a test that accepts a cell when its Content is empty or when it IsMergeCovered. One filled cell anywhere makes the result false, and a heading is a filled cell. So a column with a title and no data looks the same as a column full of data.

Take a column of four rows with text in row 0 and nothing in rows 1 to 3. IsEmpty stops at row 0 and gives false. With the new IsEmptyFrom(1), the loop starts at row 1, finds three blank cells and gives true. Put a value in row 2 and IsEmptyFrom(1) gives false, while IsEmptyFrom(3) still gives true because only row 3 is looked at. IsEmpty is false in both versions of that column, before and after.

The caller passes the start row, because nothing in these lines tells the column how many heading rows a table has. Guessing one heading row here would be wrong for tables with none or with two. I also leave IsEmpty alone instead of teaching it to ignore headings: whoever reads it today presumably relies on a heading counting as content, and a silent change of meaning would be hard to trace.

The rule for a blank cell has to be the same in both places, and it is not obvious, since a covered cell counts as empty whatever it holds. I move that test into a small private helper, IsBlank, and let both members use it. The condition keeps its two parts in the same order, so IsEmpty gives what it gives now. The explanation about merges moves to the helper with it, and the comment in IsEmpty keeps the part about being computed on first read.

Merges matter more once the start row can fall inside one. If a heading in row 0 is merged down over row 1, then IsEmptyFrom(1) begins on a covered cell. That cell counts as blank, so in a three-row table the answer depends on row 2 alone. I think that is what a caller wants, because the text belongs to the heading cell above the start row. The reverse also holds: a value merged across from a neighbouring column does not make this column filled, just as with IsEmpty. The comment on the new method says what happens to a merge that begins higher up.

IsEmpty stores its first result in the isEmpty field. The new answer depends on an argument, so a single stored flag does not fit it, and a store per start row would be a lot of machinery for a loop that stops at the first filled cell. IsEmptyFrom therefore reads the cells each time. One consequence deserves a comment: if content changes after IsEmpty has been read, IsEmptyFrom(0) can differ from the kept value. The summary at the top of the file speaks of emptiness as computed once, so it has to separate the two answers.

For the bounds, I accept 0 up to and including the row count. A start equal to the count leaves nothing to check and gives true, which suits a table that holds only its headings: one row and IsEmptyFrom(1) is true. A negative start, or one beyond the count, is a mistake by the caller, and an ArgumentOutOfRangeException says so more clearly than a true that nobody checked. A table without rows accepts only 0. I use an indexed loop over Cells and not Skip, so that the cells above the start row are not fetched at all.

Tests should pin down the heading-only column, a value in a middle row with starts above and below it, and a heading merged down across the start row. They should also cover a start equal to the row count, and the two refused starts, minus one and one past the count. A last test should read IsEmpty first, then fill a cell, and check that IsEmptyFrom(0) sees the new content while IsEmpty keeps its first answer.

@@ -1,7 +1,9 @@
 /*
  * Represents one table column as a view over the table's grid. Its cells are fetched from the
- * table on each access, its width comes from its ColumnFormat, and its emptiness is computed once
- * and kept. Delete detaches it by clearing the table and setting the index to -1.
+ * table on each access, and its width comes from its ColumnFormat. Whether the whole column is
+ * empty is computed once and kept; whether it is empty from a given row down is worked out from
+ * the current cells on each call. Delete detaches it by clearing the table and setting the index
+ * to -1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,12 +45,32 @@
         {
             get
             {
-                // Computed on first read and kept. Covered merge cells count as empty, so a column
-                // holding only the covered part of a merge is empty.
+                // Computed on first read and kept. IsBlank decides what counts as an empty cell.
                 if (!isEmpty.HasValue)
-                    isEmpty = Cells.All(c => c.Content.IsEmpty || c.IsMergeCovered);
+                    isEmpty = Cells.All(IsBlank);
                 return isEmpty.Value;
             }
+        }
+
+        // Tells whether the column has no content from firstRow down to the last row, for example
+        // below the heading rows. A merge that begins above firstRow does not count as content,
+        // because only its covered cells lie in the checked rows.
+        // The cells are read on each call, so the answer for row 0 can differ from a value that
+        // IsEmpty kept before the content changed.
+        public bool IsEmptyFrom(int firstRow)
+        {
+            int rowCount = this.Cells.Count;
+
+            // A start equal to the row count is valid: no rows are left, so nothing is filled.
+            if (firstRow < 0 || firstRow > rowCount)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must lie between 0 and the number of rows.");
+
+            for (int row = firstRow; row < rowCount; row++)
+            {
+                if (!IsBlank(this.Cells[row]))
+                    return false;
+            }
+            return true;
         }
 
         internal static Column Create(Table table, int index)
@@ -74,5 +96,12 @@
         {
             get { return this.Index == this.Table.Columns.Count - 1; }
         }
+
+        private static bool IsBlank(Cell cell)
+        {
+            // Covered merge cells count as empty, so a column holding only the covered part of a
+            // merge is empty.
+            return cell.Content.IsEmpty || cell.IsMergeCovered;
+        }
     }
 }
